Betriebssicherheit stores SKBvAuto and SKBvManu side by side but never says which of the two applies. Every caller has to repeat that decision, and one who tests the manual value against 0 instead of its flag gets a deliberate 0 wrong. Please let the class itself report the value in force, with its string and set state, where an assigned manual value wins over the automatic one. It should also tell when the two disagree. A manual value must be withdrawable, so that the automatic one applies again. The five existing codes and their paths keep their present behaviour.

The class keeps two codes for the same thing, SKBvAuto and SKBvManu, and treats them as strangers. Each setter stores its number, prepares a string through GlobalData.ToString and raises its own flag. The comment in the SKBvManu setter says it outright: nothing here compares the manual value with the automatic one or chooses between them. That leaves the most natural question about the pair, which number counts, to whoever reads the object.

The rule I want is that a manual value, once assigned, takes precedence, and that the automatic one applies otherwise. That is my reading of what a separate Manu value is for, and the present lines do not state it, so I write it down in the class documentation where it can be seen and challenged. The decision belongs here because this is the only place that holds both numbers, both strings and both flags together.

The choice must rest on the flag and not on the number. The summary above SKBvAutoIsSet explains that the flags exist to tell a stored 0 from a value never assigned. Take SKBvAuto = 3 and SKBvManu = 0. Today SKBvManu reads 0 and SKBvManuIsSet is true, but a caller who only checks for a nonzero manual value falls back to 3. With the new members SKBv is 0, SKBvIsSet is true and SKBvFormatted is the string prepared for that 0.

The ordinary case is simpler. With SKBvAuto = 3 alone, SKBv is 3. Assigning SKBvManu = 1 afterwards moves SKBv to 1, while SKBvAuto still reads 3. Today the same two assignments leave 3 and 1 next to each other with both flags raised, and no member says which is meant. The result must not depend on the order of assignment either, because whatever fills the object may deliver the two in any order.

Both setters therefore call one private method, UpdateSKBv, as their last step. It has to come after the flag is raised, since the method reads the flags to decide. If it ran earlier in the manual setter, the first manual assignment would still look unset and SKBv would stay on the automatic value until something else triggered a refresh. Reassigning SKBvAuto while a manual value is set also runs the method, but it picks the manual branch again and SKBv does not move.

I considered computing everything in getters, which would need no refresh at all. The obstacle is the string. The other Formatted members are auto properties with private setters, and construction probably fills them by their name suffix, so a Formatted property without a setter could trip that step. How that initialisation treats such a property still has to be checked, but giving SKBvFormatted the same shape as its neighbours avoids the question. Once the string is stored, storing the number and the flag beside it keeps the three in step.

For the string I copy the one already prepared by the chosen code instead of calling GlobalData.ToString a second time. Both setters pass length 1 and true, so formatting again would only repeat an argument pair that then has to be kept equal in three places. Copying also means SKBvFormatted cannot differ from the string of the value it stands for.

Precedence creates a new need. Once SKBvManu has been assigned, its flag can never be lowered from outside, because the setter only raises it and the flag has a private setter. That was harmless while the pair was independent, but with a manual value that wins it would shut out the automatic one for the life of the object. ResetSKBvManu puts the number back to 0, empties the string, lowers the flag and refreshes SKBv. I prefer an explicit method to a magic number such as -1, since that would change what an assignment to SKBvManu means today.

After a reset, SKBv follows the latest automatic value, including one assigned while the manual value was in force. With SKBvAuto = 3, SKBvManu = 1, then SKBvAuto = 4 and a reset, SKBv goes from 1 to 4. If no automatic value was ever assigned, the reset leaves SKBv at 0 with SKBvIsSet false, which matches an object that has received neither. Calling the reset when there is no manual value is harmless, as it writes the empty state and takes the automatic branch.

A reviewer also wants to know where a manual value really departs from the automatic one, as opposed to merely confirming it. SKBvManuDiffers answers that, and it demands both flags before comparing numbers. Without that condition, a lone SKBvAuto = 3 would count as a disagreement with a manual 0 nobody entered. This one has no string and is a pure comparison, so a plain getter suffices. For 3 and 1 it is true, for 3 and 3 it is false.

SKBv gets no path property. The path statics name elements beneath the node, and the value in force is derived from two of them, so a path for it would point at something that is not an element. I say so in a comment above the statics, because the gap would otherwise look like an oversight. Any code that walks this class by reflection and expects a path for every number deserves a check, though probably none does. The header comment also needs correcting, as assignment is no longer the only outside way to affect flags and strings.

Tests should pin the fresh state, automatic alone, manual alone, both in either order, and a manual 0 over a nonzero automatic value. They should then cover a changed automatic value under a standing manual one, the reset with and without an automatic value, and the disagreement property for equal, unequal and half-assigned pairs. In each case the number, the string and the flag ought to be asserted together, because an update that forgets one of them is the likeliest mistake. A final check that SKBvAuto and its string are untouched by manual assignment and reset guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds the Betriebssicherheit part of a Klassifizierung as five int codes, each stored with a
  * ready-made string and an IsSet flag. Every setter stores the value, recomputes its Formatted
- * string through GlobalData.ToString, then raises its IsSet flag. Flags and strings have private
- * setters, so assignment is the only outside path to them. Path statics name each element relative
- * to this node, and AbsolutePath and RelativePath place the node under Klassifizierung.
+ * string through GlobalData.ToString, then raises its IsSet flag. From SKBvAuto and SKBvManu the
+ * class derives SKBv, the value in force: SKBvManu where it is set, otherwise SKBvAuto. Flags and
+ * strings have private setters; outside code reaches them by assigning a code, or by
+ * ResetSKBvManu, which withdraws the manual value. Path statics name each element relative to this
+ * node, and AbsolutePath and RelativePath place the node under Klassifizierung.
  */
 namespace Isybau2015.Isybau2015.Id.Date.Zust.Insp.Opti.Rohr.Insp.RZus.Klas
 {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// IsSet flags start false, which lets a stored 0 be told apart from a value never
-        /// assigned.
+        /// assigned. Only SKBvManuIsSet and the derived SKBvIsSet can fall back to false, through
+        /// ResetSKBvManu.
         /// </summary>
         public bool SKBvAutoIsSet { get; private set; } = false;
         private int __SKBvAuto;
@@ -40,6 +43,7 @@
                 // the SZ values (SZBvAuto, SZBeAuto) pass length 3.
                 SKBvAutoFormatted = GlobalData.ToString(value, 1, true);
                 SKBvAutoIsSet = true;
+                UpdateSKBv();
             }
         }
         public string SKBvAutoFormatted { get; private set; }
@@ -53,14 +57,28 @@
             }
             set
             {
-                // SKBvManu is the only Manu value; no code here compares it with SKBvAuto or
-                // chooses between them.
+                // SKBvManu is the only Manu value; once assigned it takes precedence over
+                // SKBvAuto in SKBv. UpdateSKBv reads the flag, so it has to run last.
                 __SKBvManu = value;
                 SKBvManuFormatted = GlobalData.ToString(value, 1, true);
                 SKBvManuIsSet = true;
+                UpdateSKBv();
             }
         }
         public string SKBvManuFormatted { get; private set; }
+
+        /// <summary>
+        /// Withdraws the manual value, so that SKBv follows SKBvAuto again. Afterwards SKBvManu
+        /// reads 0, its string is empty and its flag is false.
+        /// </summary>
+        public void ResetSKBvManu()
+        {
+            __SKBvManu = 0;
+            SKBvManuFormatted = "";
+            SKBvManuIsSet = false;
+            UpdateSKBv();
+        }
+
         public bool SZBvAutoIsSet { get; private set; } = false;
         private int __SZBvAuto;
         public int SZBvAuto
@@ -110,6 +128,27 @@
         }
         public string SKBeAutoFormatted { get; private set; }
 
+        /// <summary>
+        /// The value in force: SKBvManu once it has been assigned, a 0 included, otherwise
+        /// SKBvAuto. Reads 0 with SKBvIsSet false while neither has been assigned.
+        /// </summary>
+        public int SKBv { get; private set; }
+        public bool SKBvIsSet { get; private set; } = false;
+        public string SKBvFormatted { get; private set; }
+
+        /// <summary>
+        /// True only when both SKBvManu and SKBvAuto have been assigned and their values are not
+        /// equal.
+        /// </summary>
+        public bool SKBvManuDiffers
+        {
+            get
+            {
+                return SKBvManuIsSet && SKBvAutoIsSet && __SKBvManu != __SKBvAuto;
+            }
+        }
+
+        // Only the five stored codes have a path; SKBv is derived and names no element.
         public static string SKBvAutoPath { get { return "SKBvAuto"; } }
         public static string SKBvManuPath { get { return "SKBvManu"; } }
         public static string SZBvAutoPath { get { return "SZBvAuto"; } }
@@ -122,5 +161,24 @@
         /// </summary>
         public static string AbsolutePath { get { return "/ns:Identifikation/ns:Datenkollektive/ns:Zustandsdatenkollektiv/ns:InspizierteAbwassertechnischeAnlage/ns:OptischeInspektion/ns:Rohrleitung/ns:Inspektionsdaten/ns:RZustand/ns:Klassifizierung/ns:Betriebssicherheit"; } }
         public static string RelativePath { get { return "Betriebssicherheit"; } }
+
+        /// <summary>
+        /// Chooses by flag, not by value, and takes over the string the chosen code has already
+        /// prepared.
+        /// </summary>
+        private void UpdateSKBv()
+        {
+            if (SKBvManuIsSet)
+            {
+                SKBv = __SKBvManu;
+                SKBvFormatted = SKBvManuFormatted;
+            }
+            else
+            {
+                SKBv = __SKBvAuto;
+                SKBvFormatted = SKBvAutoFormatted;
+            }
+            SKBvIsSet = SKBvManuIsSet || SKBvAutoIsSet;
+        }
     }
 }
